Loading a version 3 settings file converts the stored frame rate twice, first to version 4 numbering and then to today's, so its final value is hard to follow. Make each old version's conversion readable directly, with every stored value still loading exactly as now.

A stored fps value from an old file passes through two dependent statements. For version 3 it is first shifted down by one, with 0 sent to 1 as a special case. For anything below version 5 the result then goes through a table of current indices. The shift has no meaning alone: 0 becomes 1 only because the table happens to turn 1 into index 30. To learn what a version 3 number ends up as, a reader has to run both steps mentally, and the order of the two statements matters, with only a comment saying so.

I want a single mapping keyed on the version and the stored value together, in a small private helper called UpgradeFrameRate. The alternative is to fold the shift into the argument of the existing switch, but that keeps the indirection and only hides it on one line. Separate switches for versions 3 and 4 would repeat the same four target indices. Pairing the two stored values that share a target puts both numberings side by side and writes each index once. The other per-option conversions nearby are single steps, so I leave them in place.

The fallback needs care. In version 3, a stored 0 and a stored 2 both finish at 30, as does any unknown number; in version 4, a stored 1 and any unknown number do. All of these can fall to the default arm, which gives 60 fps. A version 3 file with fps 3 currently goes 3, then 2, then 90; the new mapping gives 90 directly. A version 4 file with fps 0 gives 0 both ways, while a version 3 file with fps 0 gives 30 both ways, so the two versions must not be merged on the raw value.

The call keeps the check for versions below 5, so newer files still keep their stored index at this step. Load keeps its signature, and the startup code that calls it needs no change. A test should pin stored values 0 to 5 for version 3 and 0 to 4 for version 4, plus one negative and one large number for each, since those are the cases where a slip in the pairs would quietly change someone's frame rate.

@@ -104,14 +104,7 @@
             // A stored display mode of 2 becomes Borderless (1), because the option has only two
             // choices.
             if (option.Key == "display_mode" && value == 2) value = 1;
-            // Version 3 fps indices move down one before the table below applies; for example,
-            // stored 2 becomes 1, which the table maps to index 30 (60 fps).
-            if (version == 3 && option.Key == "fps") value = value == 0 ? 1 : value - 1;
-            // Older files used a short list, which is mapped onto the current indices: 0 is 30
-            // fps, 30 is 60, 90 is 120, 114 is 144, 115 is Unlimited, and anything else becomes 60
-            // fps.
-            if (version < 5 && option.Key == "fps")
-                value = value switch { 0 => 0, 1 => 30, 2 => 90, 3 => 114, 4 => 115, _ => 30 };
+            if (version < 5 && option.Key == "fps") value = UpgradeFrameRate(version, value);
             if (option.Key == "camera_height") value = Math.Min(value, 4);
             // Version 3 stored VSync inverted.
             if (version == 3 && option.Key == "vsync") value = value == 1 ? 0 : 1;
@@ -121,6 +114,20 @@
             if (value >= 0 && value < option.Choices.Length) option.Value = value;
         }
     }
+
+    /// <summary>
+    /// Versions 3 and 4 stored Frame Rate as an index into a short list, numbered one higher in
+    /// version 3. The results are current indices: 0 is 30 fps, 90 is 120, 114 is 144, 115 is
+    /// Unlimited, and every other stored value becomes 30, which is 60 fps.
+    /// </summary>
+    private static int UpgradeFrameRate(int version, int value) => (version, value) switch
+    {
+        (3, 1) or (4, 0) => 0,
+        (3, 3) or (4, 2) => 90,
+        (3, 4) or (4, 3) => 114,
+        (3, 5) or (4, 4) => 115,
+        _ => 30
+    };
 
     internal static void RememberDisplay(int width, int height, int mode)
     {
